Shutting the server down is fragile when one of its two hosts misbehaves. Close and Dispose stop at the first exception. If the command service host fails, the read-model host is never closed or released and its endpoint stays taken. A start failure can also be hidden: if cleaning up the command host throws, that error replaces the real reason the read-model host did not start.

Both hosts should always get their shutdown step. A single failure should surface unchanged. When both fail, neither error should be lost. Every failure should reach the trace writer when one is given.

The class drives two hosts that share one base URL. It opens the command service host first and the read-model host second. Close calls commandServiceHost.Close() and then readModelHost.Close() as plain statements. Dispose does the same with Dispose. Neither has any protection between the two calls, so an exception from the command host skips the read-model host entirely. The trace line "Server closed" or "Server disposed" is skipped too, which is fine. The read-model host being left alone is not fine.

The cost is concrete. The whole point of this class is to own both endpoints and give them back. If the command host throws while closing, the read-model host keeps its listener. Program and the service wrapper call Close and then Dispose, but Dispose follows the same order. If the command host also throws there, the read-model host is never released by anyone. A restart on the same URL then fails, and that is exactly the situation the constructor's cleanup comment says it wants to avoid.

The constructors have a related hole. Both catch a failure of new ReadModelHost(serverUrl), call commandServiceHost.Dispose(), and then rethrow. If that Dispose throws inside the catch block, its exception propagates instead of the original one. The caller then sees a shutdown error when the real cause was, for example, an HttpListenerException from the read-model host. The tests already rely on that type surfacing: constructing a second server on a taken URL must throw HttpListenerException. So the original error has to survive whatever the cleanup does.

I want one policy for every place where the class shuts hosts down. Every host gets its step attempted regardless of what happened before. If exactly one host fails, its exception is rethrown unchanged, with its own type and stack. If both fail during Close or Dispose, an AggregateException carries both. In the constructors, a cleanup failure is only traced and the start error is rethrown. Every failure is written to the trace writer when there is one.

The obvious shortcut would be try/finally: close the command host in the try and the read-model host in the finally. That does guarantee the second call. But when both throw, the exception from the finally replaces the first one, so it only moves the masking problem. Another option is to collect both errors in a list and decide afterwards. That loses the ability to rethrow a single exception with its original stack, because outside a catch block the only choice is throw ex. The ExceptionDispatchInfo route probably is not available for the framework this Web API host targets.

So I am structuring a private helper, ShutDownBoth, around the command host's catch block. It takes two Action delegates and a step name such as "close" or "dispose". It runs the command step in a try. In the catch, it traces the failure and attempts the read-model step through a second helper. That second helper, RunAfterFailure, catches and traces anything the step throws and hands the exception back instead of throwing it. If the read-model step also failed, ShutDownBoth throws an AggregateException with the message "Both server hosts failed to close." (or "dispose") and both exceptions inside. Otherwise it uses a bare throw, which is still inside the catch and so preserves the original exception untouched. When the command step succeeds, the read-model step runs in its own try whose catch only traces and rethrows. A lone read-model failure therefore propagates exactly as it does today, now with a trace line.

I pass lambdas such as () => readModelHost.Close() rather than method groups. That way the helpers do not depend on the exact return types of the hosts' Close and Dispose. An expression lambda converts to Action either way.

Close becomes a single call to ShutDownBoth followed by the trace line. Dispose does the same, and its comment about order is updated to say the read-model host is reached even if the command host fails. The remark that the read-model host's Dispose does nothing after Close stays. Both constructors' catch blocks now call RunAfterFailure for the command host's Dispose, ignore its result, and use throw. The comment there is extended to say that a cleanup failure cannot hide the start error. The repeated trace != null checks go into a small WriteTrace method, which the "Server started", "Server closed" and "Server disposed" lines now use. The first constructor leaves trace null, so WriteTrace does nothing there, which matches its summary. The header comment at the top of the file is rewritten to describe the failure policy.

Two examples show the difference. Say the command host's Close throws an InvalidOperationException with message "faulted" and the read-model host closes cleanly. Today the caller gets that InvalidOperationException and the read-model host is still open. With the new lines, the read-model host is closed and the caller gets the same InvalidOperationException. With a trace writer, it receives "Command service host failed to close: faulted" and no "Server closed". Now say both Close calls throw. Today only the command host's error appears and the read-model host is never asked. With the new lines, both are attempted and the caller gets an AggregateException whose InnerExceptions hold the command host's error first and the read-model host's error second. The trace gets one failure line for each.

Callers only notice a difference when something fails. Close followed by Dispose in a using block still works. Constructing with null as the trace writer still writes nothing. A server on a busy URL still throws HttpListenerException from the constructor. The one new outward behaviour is the AggregateException when both hosts fail the same step. That case previously produced only the first error, so nothing can depend on it yet. The order is unchanged: command host first, read-model host second.

One edge case to watch: RunAfterFailure swallows only the exceptions it catches, and only in the paths that already carry another failure. It never turns a lone failure into silence. The constructor's trace writer is assigned before the hosts are created, so a cleanup failure during the second constructor is traced. In the first constructor, the cleanup failure is dropped, because there is nowhere to report it and the start error matters more.

Tests should pin down several things. A fake or faulted command host must not prevent the read-model host from closing. A single failure must keep its exception type. Both failing must yield an AggregateException with two inner exceptions in command-then-read-model order. A cleanup failure in the constructor must still surface the read-model host's start exception. The existing ServerTests cases should pass unchanged.

@@ -1,9 +1,12 @@
 /*
  * Runs both server endpoints on one base URL: the command service host and then the read-model
  * host. If the read-model host fails, the command host that is already open is disposed and the
- * error is rethrown. Close shuts both down gracefully and Dispose releases both; Program calls
- * Close and then Dispose through its using block. Only the second constructor takes a trace
- * writer, which gets start, close and dispose messages.
+ * error is rethrown; a failure of that cleanup is only traced, so it never hides the start error.
+ * Close shuts both down gracefully and Dispose releases both; Program calls Close and then
+ * Dispose through its using block. Each of them always reaches the read-model host, even when
+ * the command host fails first. A single failure is rethrown as it is; when both hosts fail,
+ * both errors are thrown together in an AggregateException. Only the second constructor takes a
+ * trace writer, which gets start, close and dispose messages and every shutdown failure.
  */
 using System;
 using System.IO;
@@ -49,8 +52,9 @@
             }
             catch
             {
-                // Frees the command host's endpoint, so that a later start can take it.
-                commandServiceHost.Dispose();
+                // Frees the command host's endpoint, so that a later start can take it. A failure
+                // of this cleanup must not hide the reason the read-model host did not start.
+                RunAfterFailure(() => commandServiceHost.Dispose(), "Command service host failed to dispose after a failed start: ");
                 throw;
             }
         }
@@ -68,28 +72,22 @@
             }
             catch
             {
-                // Frees the command host's endpoint, so that a later start can take it.
-                commandServiceHost.Dispose();
+                // Frees the command host's endpoint, so that a later start can take it. A failure
+                // of this cleanup is traced and must not hide the reason the read-model host did not start.
+                RunAfterFailure(() => commandServiceHost.Dispose(), "Command service host failed to dispose after a failed start: ");
                 throw;
             }
-            if (trace != null)
-            {
-                trace.WriteLine("Server started");
-            }
+            WriteTrace("Server started");
         }
 
         #region IDisposable Members
 
         public void Dispose()
         {
-            // Disposes the command host first, then the read-model host; after Close, the
-            // read-model host's Dispose does nothing.
-            commandServiceHost.Dispose();
-            readModelHost.Dispose();
-            if (trace != null)
-            {
-                trace.WriteLine("Server disposed");
-            }
+            // Disposes the command host first, then the read-model host, even if the command host
+            // fails; after Close, the read-model host's Dispose does nothing.
+            ShutDownBoth(() => commandServiceHost.Dispose(), () => readModelHost.Dispose(), "dispose");
+            WriteTrace("Server disposed");
         }
 
         #endregion
@@ -99,11 +97,64 @@
 
         public void Close()
         {
-            commandServiceHost.Close();
-            readModelHost.Close();
+            ShutDownBoth(() => commandServiceHost.Close(), () => readModelHost.Close(), "close");
+            WriteTrace("Server closed");
+        }
+
+        #endregion
+
+        #region Shutdown helpers
+
+        // Runs the command host's step and then the read-model host's step, even if the first one
+        // fails. A single failure is rethrown unchanged; if both fail, both are thrown together.
+        private void ShutDownBoth(Action commandHostStep, Action readModelHostStep, string stepName)
+        {
+            try
+            {
+                commandHostStep();
+            }
+            catch (Exception commandHostError)
+            {
+                WriteTrace("Command service host failed to " + stepName + ": " + commandHostError.Message);
+                Exception readModelHostError = RunAfterFailure(readModelHostStep, "Read-model host failed to " + stepName + ": ");
+                if (readModelHostError != null)
+                {
+                    throw new AggregateException("Both server hosts failed to " + stepName + ".", commandHostError, readModelHostError);
+                }
+                throw;
+            }
+            try
+            {
+                readModelHostStep();
+            }
+            catch (Exception readModelHostError)
+            {
+                WriteTrace("Read-model host failed to " + stepName + ": " + readModelHostError.Message);
+                throw;
+            }
+        }
+
+        // Runs a step while another failure is already on its way; the step's own failure is
+        // traced and returned instead of thrown, so that it does not replace the first one.
+        private Exception RunAfterFailure(Action step, string failureMessage)
+        {
+            try
+            {
+                step();
+                return null;
+            }
+            catch (Exception error)
+            {
+                WriteTrace(failureMessage + error.Message);
+                return error;
+            }
+        }
+
+        private void WriteTrace(string message)
+        {
             if (trace != null)
             {
-                trace.WriteLine("Server closed");
+                trace.WriteLine(message);
             }
         }
 
